When a presentation is packaged, video backgrounds and sound effects are copied into the package's Video and Sound effects folders under their bare file names. If two different files share a name, for example two intro.wmv files from different folders, only the first is copied. Both slides then point at that one file, so the package quietly plays the wrong video or sound on some slides.

Packaging should keep every distinct video and sound effect file. Name clashes should be resolved with numbered names such as beep (2).wav. A file used by several slides should still be copied only once.

When CreatePlaybackFile runs with bCopyFiles set, each media reference is turned into a path inside the package folder. For a video background it builds the Video folder path and appends Path.GetFileName of the source. It copies only if nothing is there yet, then rewrites strVideoFile to "Video\" plus the bare name. The transition sound and custom animation sound blocks do the same against the Sound effects folder. There, pai.m_strLocation becomes "Sound effects" and pai.m_strAudioFile keeps the original bare name.

The only test these blocks make is whether a file of that name exists in the target folder. That covers the case the comment names, slides that share a video. It also swallows a different case: two different sources whose file names happen to match.

Take slide 1 with video C:\A\intro.wmv and slide 2 with C:\B\intro.wmv. Today the first is copied to <package>\Video\intro.wmv. For the second, File.Exists is true, so nothing is copied. Both slides are written with "Video\intro.wmv", and the packaged slide 2 plays slide 1's video. Sound effects behave the same way, and generic names like click.wav or beep.wav are common. Nothing reports the problem; the package just comes out wrong.

To fix this, the code has to know which source a packaged name came from. I plan to keep a dictionary for the duration of one CreatePlaybackFile call. It maps each packaged path to the full source path that claimed it, and is created next to bAddInData with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. The three copy sites then share one small static helper, CopyMediaFile. It takes the source file, the target folder and that dictionary, and returns the file name to use inside the folder.

The helper creates the folder on first need, as the existing code does. It then tries candidate names in turn: the plain name first, then "base (2).ext", "base (3).ext" and so on. If a candidate is not in the dictionary, the helper claims it, copies the file only if nothing is already there, and returns it. If the candidate is claimed by the same source, it returns the name without copying again, which keeps the one-copy-per-shared-file behaviour. If the candidate is claimed by a different source, it moves on to the next number.

For the example above, the new code writes slide 1 as "Video\intro.wmv" and slide 2 as "Video\intro (2).wmv", and both files land in the Video folder. If slide 3 also uses C:\A\intro.wmv, it gets "Video\intro.wmv" again, with no second copy.

I considered comparing file contents or sizes with whatever already sits in the target folder. It would catch clashes with leftovers from an earlier pack into an existing folder. It would also add real I/O and a new policy for overwriting. The existing code deliberately keeps files that were already there, and the catch only deletes a folder this call created, because a pre-existing folder may hold the user's own files. So the helper keeps that rule. An unclaimed name whose file already exists is claimed and left untouched, exactly as today. Only clashes between sources within one packaging run are resolved. That is the case the code itself produces, and it needs no guessing about foreign files.

I also considered always numbering, or putting a hash of the source path in every name. That changes the packaged name and the XML for every presentation, even ones without a clash. With the counter, names are unchanged unless a clash occurs.

For the sound effects, I assign the returned name back into pai.m_strAudioFile before m_strLocation is set to "Sound effects". The File attribute and its checksum input are built from those two fields just after, so they follow automatically. The source argument is built from m_strLocation and the old m_strAudioFile before the assignment, so the copy still reads the right file. pai is a local that is only used to write the XML, so changing its field has no other effect.

The transition sound and the custom animation sounds both go to the same Sound effects folder and share one dictionary. A clash between a transition sound and an animation sound is therefore resolved too. Video lives in its own folder, so the two never compete for a name even though they share the dictionary: the keys are full packaged paths.

On the checksum: the Code attribute is computed over the values actually written. A renamed file simply hashes its new relative path, so the running CRC over the written attributes stays consistent. The XML layout does not change, only a file name in a clash. I call Path.GetFullPath on the source so that two spellings of one file compare as the same source. If the source path is malformed, it throws where File.Copy would have thrown anyway, and the existing catch cleans up as before.

Playback is untouched. Every call sits inside the existing if (bCopyFiles) guards, so with bCopyFiles false no media are copied or renamed and the XML keeps the original paths. Playlist music goes through its own copy routine in the audio playlist class. I leave that as it is; whether it has the same weakness still has to be checked separately. The method summary and the video and sound comments that describe the "file of the same name is kept" rule need updating to describe the numbering. I also need a using for System.Collections.Generic.

A test should package a presentation where two slides use different video files with the same name. It should assert that both files exist in Video, one as intro.wmv and one as intro (2).wmv, and that the XML for each slide points at its own file. The same setup should cover two different sound effects named alike. A second case should give two slides the very same video and check that only one file is copied and both slides reference it. A third can confirm that packaging into an existing folder that already holds intro.wmv leaves that file's contents alone.

@@ -8,6 +8,7 @@
  * ThPackData, records results in a PackLog and runs WinZip, found through the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,7 +113,9 @@
         /// <summary>
         /// Writes &lt;strPath&gt;\&lt;name&gt;\&lt;name&gt;.&lt;ext&gt; and a copy of the
         /// presentation. With bCopyFiles, media are copied under Music, Video and Sound effects,
-        /// and paths become relative to the folder. Any exception deletes the whole
+        /// and paths become relative to the folder. Within one call, different video or sound
+        /// effect files that share a name get numbered names such as beep (2).wav, while a file
+        /// used several times is copied once. Any exception deletes the whole
         /// &lt;strPath&gt;\&lt;name&gt; folder, unless it was there before, and is rethrown.
         /// </summary>
         public void CreatePlaybackFile(PresentationCustomData pcd, string strPath, bool bCopyFiles, bool bPackWithPlayer)
@@ -125,6 +128,10 @@
                 // Becomes true once any playlist, video, transition sound or custom-animation
                 // sound list is written. Without it no file is saved and the method throws.
                 bool bAddInData = false;
+                // Video and sound effect files copied by this call, keyed by their path in the
+                // package and holding the source path, so that two different files with one name
+                // do not end up as the same packaged file.
+                Dictionary<string, string> dictCopiedMedia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Running CRC16 over every attribute value in the order written. A new, dropped or
                 // reordered SetAttribute changes the final Code unless the matching GetCRC16Small
                 // call moves with it.
@@ -252,19 +259,12 @@
                         //copy video to package folder
                         if (bCopyFiles)
                         {
-                            // The Video subfolder is made on first need. A file of the same name
-                            // already there is kept, so slides sharing a video copy it once.
-                            string strVideoPath = strPath + "\\" + pcd.m_strPresentationName + "\\Video";
-                            if (!Directory.Exists(strVideoPath))
-                            {
-                                Directory.CreateDirectory(strVideoPath);
-                            }
-                            strVideoPath += "\\" + Path.GetFileName(pcdSlide.m_vbdVideoBackground.strVideoFile);
-                            if (!File.Exists(strVideoPath))
-                            {
-                                File.Copy(pcdSlide.m_vbdVideoBackground.strVideoFile, strVideoPath, true);
-                            }
-                            pcdSlide.m_vbdVideoBackground.strVideoFile = "Video\\" + Path.GetFileName(pcdSlide.m_vbdVideoBackground.strVideoFile);
+                            // The Video subfolder is made on first need. Slides sharing a video
+                            // copy it once; a different video with the same name gets a numbered
+                            // name such as intro (2).wmv.
+                            string strVideoName = CopyMediaFile(pcdSlide.m_vbdVideoBackground.strVideoFile,
+                                strPath + "\\" + pcd.m_strPresentationName + "\\Video", dictCopiedMedia);
+                            pcdSlide.m_vbdVideoBackground.strVideoFile = "Video\\" + strVideoName;
                         }
 
 
@@ -292,23 +292,11 @@
                         //do we need to copy sound effect
                         if (bCopyFiles)
                         {
-                            string strSoundEffectPath = strPath + "\\" + pcd.m_strPresentationName + "\\Sound effects";
-                            //do we need to create folder for sound effect
-
-                            if (!Directory.Exists(strSoundEffectPath))
-                            {
-                                Directory.CreateDirectory(strSoundEffectPath);
-                            }
-
-
                             // Example: audio file beep.wav becomes <folder>\Sound
-                            // effects\beep.wav. An existing file there is not overwritten.
-                            strSoundEffectPath += "\\" + pai.m_strAudioFile;
-
-                            if (!File.Exists(strSoundEffectPath))
-                            {
-                                File.Copy(pai.m_strLocation + "\\" + pai.m_strAudioFile, strSoundEffectPath, true);
-                            }
+                            // effects\beep.wav, or beep (2).wav when a different beep.wav is
+                            // already packed. An existing file there is not overwritten.
+                            pai.m_strAudioFile = CopyMediaFile(pai.m_strLocation + "\\" + pai.m_strAudioFile,
+                                strPath + "\\" + pcd.m_strPresentationName + "\\Sound effects", dictCopiedMedia);
 
                             //change position in pai
                             pai.m_strLocation = "Sound effects";
@@ -352,20 +340,9 @@
                             //do we need to copy sound effect
                             if (bCopyFiles)
                             {
-                                string strSoundEffectPath = strPath + "\\" + pcd.m_strPresentationName + "\\Sound effects";
-                                //do we need to create folder for sound effect
-
-                                if (!Directory.Exists(strSoundEffectPath))
-                                {
-                                    Directory.CreateDirectory(strSoundEffectPath);
-                                }
-
-                                strSoundEffectPath += "\\" + pai.m_strAudioFile;
-
-                                if (!File.Exists(strSoundEffectPath))
-                                {
-                                    File.Copy(pai.m_strLocation + "\\" + pai.m_strAudioFile, strSoundEffectPath, true);
-                                }
+                                // Same naming as the transition sound; a shared file is copied once.
+                                pai.m_strAudioFile = CopyMediaFile(pai.m_strLocation + "\\" + pai.m_strAudioFile,
+                                    strPath + "\\" + pcd.m_strPresentationName + "\\Sound effects", dictCopiedMedia);
 
 
                                 //change position in pai
@@ -458,6 +435,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies strSourceFile into strTargetFolder, made on first need, and returns the file name
+        /// it has there. The same source asked for again in one call gets its earlier name and is
+        /// not copied twice. A name already taken by a different source in this call is numbered,
+        /// for example beep.wav, beep (2).wav, beep (3).wav. A file left in the folder from before
+        /// is kept, and its name goes to the first source that asks for it.
+        /// </summary>
+        private static string CopyMediaFile(string strSourceFile, string strTargetFolder, Dictionary<string, string> dictCopied)
+        {
+            if (!Directory.Exists(strTargetFolder))
+            {
+                Directory.CreateDirectory(strTargetFolder);
+            }
+
+            string strSource = Path.GetFullPath(strSourceFile);
+            string strBaseName = Path.GetFileNameWithoutExtension(strSource);
+            string strExt = Path.GetExtension(strSource);
+            string strName = Path.GetFileName(strSource);
+
+            for (int nIndex = 2; ; nIndex++)
+            {
+                string strTarget = strTargetFolder + "\\" + strName;
+                string strOwner;
+                if (!dictCopied.TryGetValue(strTarget, out strOwner))
+                {
+                    // Free in this call: claim it and copy unless a file is already there.
+                    dictCopied.Add(strTarget, strSource);
+                    if (!File.Exists(strTarget))
+                    {
+                        File.Copy(strSource, strTarget, true);
+                    }
+                    return strName;
+                }
+
+                if (String.Compare(strOwner, strSource, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Same file as before: reuse its packaged name.
+                    return strName;
+                }
+
+                // Taken by a different file: try the next numbered name.
+                strName = strBaseName + " (" + nIndex.ToString() + ")" + strExt;
+            }
+        }
+
         #endregion
 
         /// <summary>
